Copying a whole grid through `ClipboardHelper.CopyAll` always puts column headers on the clipboard, and when rows are selected in an extended-selection grid it copies only those rows. Callers have no say in either. Let a caller ask for the copy without headers, for every row whatever is selected, or both. Rows the user had selected must be selected again afterwards. Existing calls must keep copying the same content. Today the grid's own clipboard copy mode also stays changed after a copy; it should return to its previous value in all cases, so that later manual copies are unaffected.

`CopyAll(object)` takes a target and nothing else, so everything about the result is decided inside the helper. Two of those decisions matter to a caller: whether the headers go along, and which rows are taken. The first is fixed by an assignment of `DataGridClipboardCopyMode.IncludeHeader`. The second is fixed by the condition in `PrepareDataGridForCopy`, which selects every row only if the grid is not in `Extended` mode or `RealSelectedItemsCount` is 0.

Both defaults are reasonable. Headers help when the data lands in a spreadsheet, and honouring a selection is convenient. But pasting under an existing table calls for rows without headers, and a command that promises the whole grid sometimes has to mean it even when two rows happen to be highlighted. So I want the defaults to stay and the two choices to become available.

There is a side effect that becomes more important once headers are optional. The grid's `ClipboardCopyMode` is overwritten before the copy, and `SaveDataGridState` records only the selection mode and the selected item, so nothing remembers the earlier value. If I only made the assigned value variable, one copy without headers would leave the grid in `ExcludeHeader`, and the user's next manual copy would lose its headers for no visible reason. Saving and restoring the mode therefore belongs to this feature, and I apply it to ordinary calls too, because they have the same leftover today.

For the public shape I prefer a flags enum over two booleans. A call such as `CopyAll(grid, true, false)` says nothing at the call site, whereas the named options `ExcludeHeader` and `IgnoreSelection` read clearly and combine. Their zero value, `None`, means exactly the present content. The navigator code calls `CopyAll` with just its linked grid, so the one-argument overload stays and forwards with `None`.

I considered letting the caller set `ClipboardCopyMode` on the grid beforehand and having the helper respect it. That would change what existing calls produce for any grid whose mode is not `IncludeHeader`, and a grid set to `None` would probably refuse the copy altogether. An explicit option keeps the content independent of how the grid is configured.

Another tempting route for the row choice is to have the caller clear the selection before calling. That makes the existing condition true and every row is taken, but `SaveDataGridState` then records an empty selection, so the user's rows are gone for good. The helper is the only place that sees the selection before and after, so the job belongs there.

In `PrepareDataGridForCopy` I leave the existing branch as it is and add a second one, reached only when the grid is in `Extended` mode, has rows selected, and `IgnoreSelection` is asked for. It takes a copy of `SelectedItems`, then sets `IsSelectedAll` to true. It does not clear the selection first. If everything is already selected through `IsSelectedAll`, clearing the rows and then assigning true again might turn out to be a non-change and leave nothing selected; I infer that from the property's name, so skipping the clear is simply the safer order.

Restoring has to go further than the single `_selectedItem` that is kept now. That one item is enough for the existing branch, since a grid there either has no rows selected or is not in `Extended` mode. In the new branch several rows may be selected, and putting back only one would silently shrink the user's selection. The array has to be a copy, because `SelectedItems` is a live collection that changes as soon as every row is selected.

On the way back I set `SelectedItem` to null before assigning the saved item. After a select-all the selected item may already equal the saved one, and assigning an equal value would then change nothing and could leave other rows highlighted. The remaining rows are added to `SelectedItems`, skipping the one that is already there. The new branch is last in the chain in `RestoreDataGridState`, so the cases handled before it keep their priority.

Take a grid of five rows in `Extended` mode with the second and fourth selected and `ClipboardCopyMode` at `ExcludeHeader`. Under the present lines the condition is false, because the mode is `Extended` and the count is 2, so the clipboard gets the headers and two rows, and the grid is left in `IncludeHeader`. Under the new lines a plain `CopyAll(grid)` gives the same headers and two rows, but the grid goes back to `ExcludeHeader`. With both options combined, the clipboard gets five rows and no headers, and afterwards the second and fourth rows are selected again and the mode is `ExcludeHeader`.

Now take the same grid in `Single` mode with the third row selected. The condition is true both before and after, so every row is selected and copied whether or not `IgnoreSelection` is given, and the third row is put back through `_selectedItem`. Here `ExcludeHeader` is the only option that alters the content. An empty selection in `Extended` mode behaves the same way, which is why the new branch need not cover either case.

Some limits are worth stating. A target that is not an `ExtendedDataGrid` still gets the standard copy of its selection, where neither option has a meaning, so the documentation says they are ignored. Individually selected cells are not recorded, only rows. Adding rows back one at a time probably raises a selection notification for each, which could be noticeable on a very large selection; I accept that for an option the caller must request.

The restoration of the copy mode goes at the start of `RestoreDataGridState`, ahead of the selection work. That method runs in the `finally` block, so the mode returns even when the copy throws, and a problem while reselecting rows cannot prevent it. The comments on that block, on the selection condition and on the selected item each describe a narrower behaviour than the new one, so they need rewording as well.

A test should cover the four option combinations on a grid with a partial selection, checking the clipboard text and, once the deferred copy has run, the selected rows and `ClipboardCopyMode`. The one-argument call deserves its own check that headers and selected rows are still what it copies. I would also include a grid where every row is selected beforehand, because the exact behaviour of `IsSelectedAll` still has to be checked against that control.

@@ -10,6 +10,29 @@
 namespace Lanlavik.Windows.Input
 {
     /// <summary>
+    /// Options d'une opération copier-tous sur une grille.
+    /// </summary>
+    [Flags]
+    public enum ClipboardCopyAllOptions
+    {
+        /// <summary>
+        /// Copie avec les en-têtes de colonnes ; si des lignes sont sélectionnées
+        /// en mode étendu, seules ces lignes sont copiées.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Les en-têtes de colonnes ne sont pas copiés.
+        /// </summary>
+        ExcludeHeader = 1,
+
+        /// <summary>
+        /// Toutes les lignes sont copiées, quelle que soit la sélection en cours.
+        /// </summary>
+        IgnoreSelection = 2
+    }
+
+    /// <summary>
     /// Classe utilitaire destinée à manipuler le contenu du presse-papiers.
     /// </summary>
     public static class ClipboardHelper
@@ -53,15 +76,27 @@
         /// <param name="target">Objet à copier</param>
         public static void CopyAll(object target)
         {
+            CopyAll(target, ClipboardCopyAllOptions.None);
+        }
+
+        /// <summary>
+        /// Copie le contenu d'un objet dans le presse-papiers, selon les options indiquées.
+        /// </summary>
+        /// <param name="target">Objet à copier</param>
+        /// <param name="options">
+        /// Options de la copie. Elles sont ignorées si l'objet n'est pas une ExtendedDataGrid.
+        /// </param>
+        public static void CopyAll(object target, ClipboardCopyAllOptions options)
+        {
             // A target that is not an ExtendedDataGrid, including null, falls back to a copy of
-            // the current selection only.
+            // the current selection only, and the options do not apply to it.
             var extendedDataGrid = target as ExtendedDataGrid;
             if (extendedDataGrid != null)
             {
                 // A new helper is created for each call, because it keeps the grid state it saved
                 // until the deferred copy has finished.
                 var helper = new ClipBoardDataGridHelper();
-                helper.CopyAll(extendedDataGrid);
+                helper.CopyAll(extendedDataGrid, options);
             }
             else
             {
@@ -143,13 +178,17 @@
             private bool _needToRestoreSelectedItem;
             private DataGridSelectionMode _selectionMode;
             private object _selectedItem;
+            private object[] _selectedItems;
+            private DataGridClipboardCopyMode _clipboardCopyMode;
+            private ClipboardCopyAllOptions _options;
             private ExtendedDataGrid _dataGrid;
 
-            public void CopyAll(ExtendedDataGrid dataGrid)
+            public void CopyAll(ExtendedDataGrid dataGrid, ClipboardCopyAllOptions options)
             {
                 // The order matters: the grid state is saved before the selection is changed, so
                 // that RestoreDataGridState can put back the user's original selection.
                 _dataGrid = dataGrid;
+                _options = options;
                 SaveDataGridState();
                 PrepareDataGridForCopy();
 
@@ -159,15 +198,17 @@
                     // above are applied by the grid before the Copy command reads them.
                     try
                     {
-                        // pour copier le contenu de la grille entière
-                        dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                        // pour copier le contenu de la grille, avec ou sans les en-têtes
+                        dataGrid.ClipboardCopyMode = HasOption(ClipboardCopyAllOptions.ExcludeHeader)
+                            ? DataGridClipboardCopyMode.ExcludeHeader
+                            : DataGridClipboardCopyMode.IncludeHeader;
 
                         ClipboardHelper.Copy(dataGrid);
                     }
                     finally
                     {
-                        // The finally block makes sure selection mode and selected item are
-                        // restored even when the copy throws.
+                        // The finally block makes sure clipboard copy mode, selection mode and
+                        // selected rows are restored even when the copy throws.
                         RestoreDataGridState();
                     }
                 }), DispatcherPriority.Normal);
@@ -176,12 +217,13 @@
             private void PrepareDataGridForCopy()
             {
                 // If the grid is already in Extended mode and the user has rows selected, that
-                // selection is copied as it is; otherwise every row is selected for the copy.
+                // selection is copied as it is, unless the caller asked to ignore it; otherwise
+                // every row is selected for the copy.
                 if (_dataGrid.SelectionMode != DataGridSelectionMode.Extended || _dataGrid.RealSelectedItemsCount == 0)
                 {
                     _dataGrid.UnselectAllCells();
                     _dataGrid.SelectedItem = null;
-                    // The selected item is only put back when it was cleared here, and the
+                    // The selected item is cleared here, so it has to be put back afterwards; the
                     // selection mode is always restored.
                     _needToRestoreSelectedItem = true;
                     _dataGrid.SelectionMode = DataGridSelectionMode.Extended;
@@ -189,6 +231,21 @@
                     _dataGrid.IsSelectedAll = true;
                     _selectAll = true;
                 }
+                else if (HasOption(ClipboardCopyAllOptions.IgnoreSelection))
+                {
+                    // Several rows may be selected here, so all of them are kept. A copy is needed
+                    // because SelectedItems changes as soon as every row is selected.
+                    _selectedItems = new object[_dataGrid.SelectedItems.Count];
+                    _dataGrid.SelectedItems.CopyTo(_selectedItems, 0);
+
+                    _dataGrid.IsSelectedAll = true;
+                    _selectAll = true;
+                }
+            }
+
+            private bool HasOption(ClipboardCopyAllOptions option)
+            {
+                return (_options & option) == option;
             }
 
             private void SaveDataGridState()
@@ -198,10 +255,17 @@
                 _selectAll = false;
                 _selectionMode = _dataGrid.SelectionMode;
                 _selectedItem = _dataGrid.SelectedItem;
+                // Only filled when a selection of several rows is about to be replaced.
+                _selectedItems = null;
+                _clipboardCopyMode = _dataGrid.ClipboardCopyMode;
             }
 
             private void RestoreDataGridState()
             {
+                // The copy mode comes first, so that a later manual copy by the user follows the
+                // grid's own setting whatever happens to the selection below.
+                _dataGrid.ClipboardCopyMode = _clipboardCopyMode;
+
                 if (_selectAll)
                 {
                     _dataGrid.IsSelectedAll = false;
@@ -219,6 +283,27 @@
                     _dataGrid.SelectedItem = _selectedItem;
                     _needToRestoreSelectedItem = false;
                 }
+                else if (_selectedItems != null)
+                {
+                    RestoreSelectedItems();
+                }
+            }
+
+            private void RestoreSelectedItems()
+            {
+                // Going through null makes sure no other row stays selected, even if the saved
+                // item is already the selected item.
+                _dataGrid.SelectedItem = null;
+                _dataGrid.SelectedItem = _selectedItem;
+
+                foreach (object item in _selectedItems)
+                {
+                    if (!ReferenceEquals(item, _selectedItem))
+                    {
+                        _dataGrid.SelectedItems.Add(item);
+                    }
+                }
+                _selectedItems = null;
             }
 
             private static bool IsAddingObject(object selectedItem)
